The library can only be searched by navigating to it again with a keyword. Every new search fetches the library again, and a delete reloads the whole unfiltered list, so the user loses the search they were in. Items hidden by a search also cannot be deleted or opened through the aggregator events. The screen should keep a bindable search text that narrows the fetched items in memory, with no new fetch. It should keep that filter across a reload after a delete, and it should still reach filtered-out items by id.

Today, filtering is done inside the callback of `LoadData`. When a keyword is passed, the callback lowers it and keeps only the DTOs whose title, owner, description or genre contain it. It wraps only those DTOs in `ItemViewModel`s and assigns the result to `Items`. The full result of the fetch is thrown away. That one design choice causes each of the problems. To change the search, the caller has to call `LoadData` again with another keyword, which means another round trip through `GetLibraryAsync`. Nothing keeps the keyword either, so `OnDialogClosed` can only call `LoadData()` with the defaults, and its own comment admits that the earlier filter is dropped.

The id lookups have the same limit. `DeleteDownloadedItem` and `MoreInformation` look the id up in `Items`, which holds only the filtered list. A delete event for an item hidden by the keyword ends silently at the "not found" return, and a details request clears the selection. Before the first load `Items` is null, so both lookups would fail outright.

I want the view model to keep everything the last fetch returned. I will store each DTO beside its wrapper, as a list of `KeyValuePair<ItemDto, ItemViewModel>`. Keeping the DTO matters because the match runs on the DTO's `Title`, `Owner`, `Desc` and `Genre`. I do not want to assume the `ItemViewModel` exposes those fields. A new `Keyword` property becomes the active filter, and setting it rebuilds `Items` from that stored list without calling the service. `LoadData` keeps its signature and defaults. It sets `Keyword` from its argument before the fetch, so `OnNavigatedTo` and any caller of `LoadData(fromServer, keyword)` still get the filtered list they ask for. A null keyword from navigation maps to the empty string and shows everything, as before.

One obvious alternative is to keep the existing shape and just remember the last keyword, so that `OnDialogClosed` can pass it back in. That fixes the lost filter after a delete, but every change of search text would still go to the service, and lookups would still miss hidden items. Another alternative is to filter `Items` in place by removing and adding entries. That raises one collection change per item, though the current code goes out of its way to assign one fresh collection so the view sees a single change. I keep that habit. Each filter pass builds a new `ObservableCollection` and assigns it once.

The `Items` setter is the hard part. It calls `Loadthumbnails()` on every assignment. That was fine while `Items` was assigned once per fetch, but with in-memory filtering it would call `Image.Load()` and `SetPendingWrites` again on every keystroke. So thumbnail loading moves out of the setter. `LoadData` runs it once per successful fetch, over every fetched item, and `Loadthumbnails` now walks the stored pairs instead of `_items`. The setter's doc comment says assigning starts thumbnail loading, so it has to be rewritten. No other code that assigns `Items` turned up, so no caller depends on the setter loading images.

That does change what a filtered load loads. With keyword "Jazz" and five fetched items, the old code loaded thumbnails for the one match and called `SetPendingWrites` with the blank paths among that one. Now all five load, and the count covers the blank paths among all five. That is deliberate: clearing the search afterwards shows thumbnails that are already loading. The count passed to the service still means "items whose local path is blank among the items being loaded", so its meaning stays consistent.

Wrapping also moves to the full list. The try/catch that logs and skips a DTO that fails to wrap stays, with the same message. It now covers every DTO the service returns, not only the matches. The stored list is replaced only after the whole fetch has been wrapped, so a half-built list is never visible.

The match moves into a small static helper with the same case rule: the keyword is lowered once, and each field is lowered before `Contains`. A blank keyword, judged by `IsNullOrWhiteSpace`, shows everything, as the callback did. Because the match now runs from a property setter that the view binds to, an exception there would surface in the UI. So a field that is null simply does not match, where the old expression would have thrown inside the callback. I check each field for null separately rather than wrapping the helper in a catch.

Selection needs one rule. If the keyword changes so that the selected item drops out of `Items`, the detail window should not stay open on an item the list no longer shows. The filter pass closes the window in that case, and the `WindowState` setter already clears `SelectedItem` on close. Comparing by reference with `Items.Contains` is enough, since the wrappers are the same objects.

For the id lookups, a private `FindItem` searches the stored pairs, which start as an empty list rather than null. `DeleteDownloadedItem` uses it, so a delete event for a hidden item still reaches the confirmation prompt. `MoreInformation` uses it too, so a details request for a hidden item still opens the window. An unknown id still gives null, and the comments about an id that is not found stay true, except that "not found in Items" becomes "not found in the last fetch".

`OnDialogClosed` now reloads with `LoadData(false, Keyword)`. No server fetch is forced, as before, but the filter survives. For example, say the user searched "Jazz", three of the fetched items match, and the user deletes one of them. The old code reloaded and showed the whole library minus the deleted item. The new code reloads and shows the two remaining matches.

Timing around the async call needs care. `LoadData` sets `Keyword` before starting the fetch, which filters the items from the previous fetch straight away while the new one runs. The callback then filters the fresh data with whatever `Keyword` holds when it completes. If the user types during a slow fetch, that text wins and is not overwritten by the argument `LoadData` was called with. On a failed fetch, the old comment said the items already shown are kept. That is no longer exact, because the previous fetch is now shown filtered by the new keyword, so I reword it. `IsBusy` is still cleared on both paths inside the callback.

Here is a worked example. Suppose the service returns five DTOs, one with genre "jazz fusion". `LoadData(false, "Jazz")` gives `Items.Count == 1` under both old and new code. After that, setting `Keyword` to "" gives all five under the new code with no call to `GetLibraryAsync`. The old code had no way to do this without another fetch. Setting it to "JAZZ" gives the single match again.

Tests should pin these points. A fetch with a keyword keeps only the matches, case-insensitively. Changing `Keyword` afterwards makes no further service call and does not call `Image.Load()` again. A DTO with a null `Genre` neither throws nor matches on genre. A delete event for an id hidden by the filter still raises the confirmation. After a confirmed delete, the reload keeps the keyword. Narrowing the filter so that the selected item is excluded closes the window and clears `SelectedItem`. A failed fetch leaves the previous items in place.

@@ -38,6 +38,11 @@
         private readonly ILoggerFacade _logger;
         private InteractionRequest<Confirmation> _confirmationInteractionRequest;
 
+        // Everything the last successful fetch returned, each DTO kept beside its wrapper so the
+        // keyword can be matched again without another fetch.
+        private readonly List<KeyValuePair<Intel.OBRORIO.DTO.ItemDto, ItemViewModel>> _allItems =
+            new List<KeyValuePair<Intel.OBRORIO.DTO.ItemDto, ItemViewModel>>();
+
         #endregion
 
         #region Properties
@@ -47,16 +52,30 @@
         private ObservableCollection<ItemViewModel> _items;
 
         /// <summary>
-        /// Assigning replaces the whole list and at once starts loading its thumbnails, so it
-        /// expects a populated collection; LoadData assigns it once per fetch.
+        /// The items of the last fetch that match the current Keyword. Assigning replaces the
+        /// whole list at once; thumbnails are loaded by LoadData for every fetched item, not on
+        /// each assignment, so narrowing or widening the filter does not reload images.
         /// </summary>
         public ObservableCollection<ItemViewModel> Items
         {
             get { return _items; }
+            set { SetProperty(ref _items, value); }
+        }
+
+        private string _keyword = string.Empty;
+
+        /// <summary>
+        /// Search text applied to the items already fetched. Changing it rebuilds Items from the
+        /// last fetch without calling the service; blank text shows everything and null is kept
+        /// as an empty string. LoadData sets it from its keyword argument.
+        /// </summary>
+        public string Keyword
+        {
+            get { return _keyword; }
             set
             {
-                SetProperty(ref _items, value);
-                Loadthumbnails(); //Load Image thumbnails
+                SetProperty(ref _keyword, value ?? string.Empty);
+                ApplyFilter();
             }
         }
 
@@ -177,9 +196,10 @@
             WindowState = WindowState.Closed; // handle delete from library view.
 
             if ((SelectedItem == null) || (SelectedItem.Id != id))
-                _selectedItem = Items.FirstOrDefault(i => i.Id == id);
-
-            // An id that is not found in Items ends here without any prompt.
+                _selectedItem = FindItem(id);
+
+            // An id that is not found in the last fetch ends here without any prompt; an item
+            // hidden by the keyword is still found.
             if (SelectedItem == null || id != SelectedItem.Id) return;
             //Confirmation Dialog
             _confirmationInteractionRequest.Raise(
@@ -190,7 +210,16 @@
         {
             // An unknown id gives null, which clears the selection but leaves the window as it
             // was.
-            SelectedItem = Items.FirstOrDefault(i => i.Id == id);
+            SelectedItem = FindItem(id);
+        }
+
+        /// <summary>
+        /// Looks an item up among everything fetched, not only the filtered Items, so events about
+        /// an item hidden by the keyword still reach it. Before the first fetch it finds nothing.
+        /// </summary>
+        private ItemViewModel FindItem(long id)
+        {
+            return _allItems.Select(pair => pair.Value).FirstOrDefault(i => i.Id == id);
         }
 
         /// <summary>
@@ -204,9 +233,9 @@
             {
                 MessageBox.Show(Resources.DownloadDeleted, string.Empty, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 SelectedItem = null;
-                // Reloads with the defaults, so no server fetch is forced and no keyword is used,
-                // and any earlier filter is dropped.
-                LoadData();
+                // Reloads without forcing a server fetch and keeps the current keyword, so the
+                // user stays in the search they deleted from.
+                LoadData(false, Keyword);
             }
             else
             {
@@ -220,13 +249,14 @@
 
         private void Loadthumbnails()
         {
-          // Counts the items whose local image path is blank and passes that count to the service
-          // before any load starts; 5 items with 2 blank paths gives SetPendingWrites(2).
-          _service.SetPendingWrites(_items.Count(i => string.IsNullOrWhiteSpace(i.Image.LocalPath)));
-
-            foreach (var item in _items)
-            {
-                item.Image.Load();
+          // Counts the fetched items whose local image path is blank and passes that count to the
+          // service before any load starts; 5 items with 2 blank paths gives SetPendingWrites(2).
+          // Every fetched item is counted and loaded, whatever the keyword hides.
+          _service.SetPendingWrites(_allItems.Count(pair => string.IsNullOrWhiteSpace(pair.Value.Image.LocalPath)));
+
+            foreach (var pair in _allItems)
+            {
+                pair.Value.Image.Load();
             }
         }
 
@@ -240,42 +270,30 @@
             // Busy is switched off only inside the callback, on both the empty path and the filled
             // one.
             IsBusy = true;
-            // Items are gathered in a fresh collection and assigned once, so the view sees a
-            // single change and thumbnails load once.
-            var tempItems = new ObservableCollection<ItemViewModel>();
+            // The keyword becomes the active filter at once, so the items already held are
+            // narrowed while the fetch runs; the callback filters with whatever Keyword holds then.
+            Keyword = keyword;
 
             _service.GetLibraryAsync((sender, result) =>
             {
-                IList<Intel.OBRORIO.DTO.ItemDto> itemsDto;
-
-                // A failed fetch keeps the items already shown.
+                // A failed fetch keeps the items of the last successful fetch, filtered by the
+                // current keyword.
                 if (result.Object == null)
                 {
                     IsBusy = false;
                     return;
                 }
 
-                if (string.IsNullOrWhiteSpace(keyword))
-                {
-                    itemsDto = result.Object;
-                }
-                else
-                {
-                    // Lowering the keyword and each of title, owner, description and genre makes
-                    // the match case-insensitive, so "Jazz" matches a genre of "jazz fusion".
-                    keyword = keyword.ToLower();
-                    itemsDto =
-                        result.Object.Where(
-                            item =>
-                                item.Title.ToLower().Contains(keyword) || item.Owner.ToLower().Contains(keyword) ||
-                                item.Desc.ToLower().Contains(keyword) || item.Genre.ToLower().Contains(keyword)).ToList();
-                }
-
-                foreach (var i in itemsDto)
+                // Every DTO is wrapped, not only the matches, so the keyword can later change
+                // without another fetch.
+                var fetched = new List<KeyValuePair<Intel.OBRORIO.DTO.ItemDto, ItemViewModel>>();
+
+                foreach (var i in result.Object)
                 {
                     try
                     {
-                        tempItems.Add(new ItemViewModel(i, _service, _settingService, _eventAggregator, _logger));
+                        fetched.Add(new KeyValuePair<Intel.OBRORIO.DTO.ItemDto, ItemViewModel>(
+                            i, new ItemViewModel(i, _service, _settingService, _eventAggregator, _logger)));
                     }
                     catch (Exception ex)
                     {
@@ -285,11 +303,48 @@
                     }
                 }
 
-                Items = tempItems;
+                _allItems.Clear();
+                _allItems.AddRange(fetched);
+                Loadthumbnails(); //Load Image thumbnails once per fetch
+                ApplyFilter();
                 IsBusy = false;
 
             }, ApplicationGlobals.StoreId, ApplicationGlobals.CurrentUserMsisdn, fromServer);
 
+        }
+
+        /// <summary>
+        /// Rebuilds Items from the last fetch, keeping the entries whose DTO matches Keyword, and
+        /// assigns it once so the view sees a single change. If the selected item no longer passes
+        /// the filter the detail window is closed, which also clears the selection.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var keyword = (_keyword ?? string.Empty).ToLower();
+            var matches = string.IsNullOrWhiteSpace(keyword)
+                ? _allItems
+                : _allItems.Where(pair => Matches(pair.Key, keyword));
+
+            Items = new ObservableCollection<ItemViewModel>(matches.Select(pair => pair.Value));
+
+            if (SelectedItem != null && !Items.Contains(SelectedItem))
+                WindowState = WindowState.Closed;
+        }
+
+        /// <summary>
+        /// Lowering the keyword and each of title, owner, description and genre makes the match
+        /// case-insensitive, so "Jazz" matches a genre of "jazz fusion". A missing field does not
+        /// match.
+        /// </summary>
+        private static bool Matches(Intel.OBRORIO.DTO.ItemDto item, string loweredKeyword)
+        {
+            return FieldContains(item.Title, loweredKeyword) || FieldContains(item.Owner, loweredKeyword) ||
+                   FieldContains(item.Desc, loweredKeyword) || FieldContains(item.Genre, loweredKeyword);
+        }
+
+        private static bool FieldContains(string field, string loweredKeyword)
+        {
+            return field != null && field.ToLower().Contains(loweredKeyword);
         }
 
 
